The DataMatrix options hold a text encoding, but code outside the library can neither read nor set it: the only accessor is internal and hidden from the property grid, so the "EncodingCodePage" item of the options string is the sole way in. Please make the code page a normal public setting under that same name, EncodingCodePage. It should notify on change like its neighbours, show in the property grid with the available code pages on offer, be resettable there, and be persisted only when not default. An unsupported number should be refused, keeping the old encoding. The options string format must not change.

The encoding is the odd one out among these options. CodePageEncoding is internal, marked Browsable(false) and excluded from designer serialization, and its own comment says the encoding is persisted only through the "EncodingCodePage" item in the options string. Someone who wants Shift-JIS text in a symbol therefore has to build a string for it. They cannot assign the setting on an options object they already hold, and they cannot read it back without picking ToString output apart.

The setting matters to the result. ApplyToEngine hands CodePageEncoding to the engine as DataMatrixEncoding, next to the file identifier and structure number, and the code that fills the composite group reads the same property. So this is a live input to rendering that happens to lack a public face, and opening it needs no new plumbing below this class.

There are two obvious shapes for the public member. One is to make CodePageEncoding itself public. That exposes an Encoding object, which a property grid has no useful editor for, and it would turn an internal name into a public promise. The other is an int holding the code page. The options string already identifies the encoding by that number, so I prefer it: one name, EncodingCodePage, means the same thing in code, in the grid and in the string. CodePageEncoding stays as it is for internal callers.

The getter is simply the CodePage of the current encoding, so there is no second field to keep in step. Nothing new has to be copied, cleared or compared wherever the encoding field is already handled, and the two views cannot disagree, because only the Encoding object is stored.

The setter follows the pattern of the other properties here: return early when the number is already current, otherwise store and call NotifyChangeValue. The lookup goes through Encoding.GetEncoding, which throws for a number outside its range or one the platform does not support. Because the lookup finishes before the assignment, a failed set leaves the previous encoding in place and raises no notification. I let those framework exceptions through instead of inventing a new BarCodeException code, since the code enumeration lives elsewhere and the framework's message already says what is wrong.

One detail deserves care. Assigning the default code page number should bring back DefaultEncoding itself, not a fresh object from GetEncoding with the same number. Two encodings can share a code page and still differ, as UTF-8 with and without a byte order mark does. ShouldSerializeEncoding relies on IsDefaultEncoding, whose comparison rule still has to be checked; handing back the very same default object makes the answer right whichever way it compares.

Take 932 on a fresh options object, assuming the default is some other page. At present, options.EncodingCodePage = 932 does not compile for any caller, and the only assignment is the internal one. With the property in place the encoding becomes the one for 932, one notification goes out, the getter returns 932, and ToString appends ", EncodingCodePage=932" to its builder. That is the same item the current line writes for an options object whose encoding has that code page.

Now take 70000. That is above the largest code page GetEncoding accepts, so it throws ArgumentOutOfRangeException, and reading the property afterwards still gives the earlier number. Zero is the surprising input: the framework treats it as the system default encoding, so the getter then reports that encoding's real number, not 0. I document this and do not forbid it, because the real number is what gets written out and the setting therefore stays definite once stored.

Persistence and reset rest on the designer convention of ShouldSerialize and Reset methods named after the property. The existing pair is named for Encoding, and its methods would not be matched to a property called EncodingCodePage. A DefaultValue attribute is no substitute, since it needs a compile-time constant and the default here is a runtime object. So the new property gets its own pair, and the serialize half delegates to ShouldSerializeEncoding so there is one definition of "default".

The reset half cannot be a bare call to ResetEncoding. That method writes the field without raising a notification, so resetting from the grid would probably leave the barcode drawn with the old encoding until something else triggered a redraw. The new method returns when the encoding is already default; otherwise it calls ResetEncoding and then notifies once. I leave ResetEncoding silent, as a derived class may rely on it behaving that way.

A bare number in the grid is awkward to fill in, so the property gets a small Int32Converter subclass that lists the platform's code pages from Encoding.GetEncodings, sorted. The list is not exclusive: a typed number is still passed to the setter, which remains the only judge of validity. That matters where a platform supports more pages than it enumerates. Being derived from Int32Converter, it leaves conversion between text and int to the framework.

In ToString I switch the encoding lines to read EncodingCodePage, which gives exactly the value they read now. The key, the condition and the format string are unchanged, so strings already saved keep their meaning and new ones look the same. That is important because other code in the program rebuilds options from such a string. Two comments also need attention: the one on CodePageEncoding, whose "only through" claim stops being true, and the one on the key, which should point to the property.

For existing users the visible differences are an extra row in the property grid and, for non-default encodings, probably an extra property in designer output. Whether the latter appears depends on how the control's own options property and DataMatrixOptionsConverter take part in serialization, which I still have to check. The description attribute also names a new resource key; its second argument gives the text, so a missing entry probably falls back to it, as the neighbouring attributes suggest.

Tests should pin down that setting a supported page raises one notification and reads back the same number, that setting it again raises none, and that 70000 throws while the old value survives. They should also set a page, return to the default number, and confirm through TypeDescriptor that the property no longer asks to be serialized. Resetting through the property descriptor should restore the default with a single notification, and the string produced for a non-default page should still carry "EncodingCodePage=" followed by the number.

@@ -5,7 +5,8 @@
  * writes it back, emitting only values that differ from the defaults. Property setters ignore
  * unchanged values, check ranges where needed and raise NotifyChangeValue. ShouldSerialize and
  * Reset use the same defaults. Clone goes through AssignFrom, and ApplyToEngine copies every
- * setting onto a BarEngine before rendering.
+ * setting onto a BarEngine before rendering. The text encoding is public as a numeric code page
+ * (EncodingCodePage) and is handed to the engine as an Encoding object.
  */
 using System;
 using System.ComponentModel;
@@ -34,7 +35,7 @@
 		internal const string FileIdentifierKey = "FileIdentifier";
 		/// <summary>
 		/// Unlike the other keys this one is private, but it uses the same "Key=Value" syntax, with
-		/// the value being a numeric code page.
+		/// the value being the number that the EncodingCodePage property exposes.
 		/// </summary>
 		private const string strEncodingCodePage = "EncodingCodePage";
 
@@ -152,6 +153,27 @@
 		{
 			this._encoding = DefaultEncoding;
 		}
+
+		/// <summary>
+		/// Determines whether the <see cref="EncodingCodePage"/> is persisted.
+		/// </summary>
+		protected bool ShouldSerializeEncodingCodePage()
+		{
+			// The code page is only a view of the encoding, so both share one test.
+			return this.ShouldSerializeEncoding();
+		}
+
+		/// <summary>
+		/// Resets the <see cref="EncodingCodePage"/> to its default value.
+		/// </summary>
+		protected void ResetEncodingCodePage()
+		{
+			if (!this.ShouldSerializeEncodingCodePage())
+				return;
+			// ResetEncoding sets the field silently, so the notification is raised here.
+			this.ResetEncoding();
+			NotifyChangeValue();
+		}
 		
 		/// <summary>
 		/// True if this property value should be reserved.
@@ -212,8 +234,8 @@
 				sb.Append(String.Format(", {0}={1}", FileIdentifierKey, this.FileIdentifier));
 			// Encodings are compared by code page number, and the number is written so that
 			// Encoding.GetEncoding can restore it.
-			if (this._encoding.CodePage != DefaultEncoding.CodePage)
-				sb.Append(String.Format(", {0}={1}", strEncodingCodePage, this._encoding.CodePage));
+			if (this.EncodingCodePage != DefaultEncoding.CodePage)
+				sb.Append(String.Format(", {0}={1}", strEncodingCodePage, this.EncodingCodePage));
 
 			// Strips the leading ", ". For example, ", StructureNumber=3" becomes
 			// "StructureNumber=3". When every value is default the builder is empty and "" is
@@ -362,8 +384,36 @@
 		}
 
 		/// <summary>
-		/// Hidden from the property grid and from designer serialization; the encoding is persisted
-		/// only through the "EncodingCodePage" item in the options string.
+		/// Gets or sets the code page number of the text encoding.
+		/// </summary>
+		/// <remarks>
+		/// Setting 0 selects the system default encoding; the property then returns the actual
+		/// code page of that encoding.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The number is not in the range of code pages.</exception>
+		/// <exception cref="NotSupportedException">The code page is not supported by the platform.</exception>
+		[C1Description("Desc_DataMatrix_EncodingCodePage", "Gets or sets the code page number of the text encoding.")]
+		[NotifyParentProperty(true)]
+		[TypeConverter(typeof(EncodingCodePageConverter))]
+		public int EncodingCodePage
+		{
+			get { return this._encoding.CodePage; }
+			set
+			{
+				if (this._encoding.CodePage == value)
+					return;
+				// The default number restores the default object itself, because encodings with the
+				// same code page can still differ. GetEncoding throws for an unsupported number
+				// before the field is assigned, so the old encoding stays in place.
+				this._encoding = (value == DefaultEncoding.CodePage) ?
+					DefaultEncoding : Encoding.GetEncoding(value);
+				NotifyChangeValue();
+			}
+		}
+
+		/// <summary>
+		/// Hidden from the property grid and from designer serialization; the encoding is shown and
+		/// persisted as the EncodingCodePage number, which is also an item in the options string.
 		/// </summary>
 		[Browsable(false)]
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -436,5 +486,32 @@
 			// The engine receives the Encoding object itself, not its code page number.
 			engine.DataMatrixEncoding = this.CodePageEncoding;
 		}
+
+		/// <summary>
+		/// Offers the code pages of the platform as choices for <see cref="EncodingCodePage"/>.
+		/// </summary>
+		internal class EncodingCodePageConverter : Int32Converter
+		{
+			public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+			{
+				return true;
+			}
+
+			public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+			{
+				// Other numbers can still be typed in; the property setter decides on them.
+				return false;
+			}
+
+			public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+			{
+				EncodingInfo[] infos = Encoding.GetEncodings();
+				int[] codePages = new int[infos.Length];
+				for (int i = 0; i < infos.Length; i++)
+					codePages[i] = infos[i].CodePage;
+				Array.Sort(codePages);
+				return new StandardValuesCollection(codePages);
+			}
+		}
 	}
 }
